The motor has three control schemes: an on-screen pad, tilt and swipe. The scheme is fixed to swipe, and nothing lets a scene or a settings screen choose another.

Designers should be able to set the starting scheme, and players should be able to switch while playing. A switch must leave nothing behind from the old scheme: no held direction, no leftover acceleration scaling and no half-finished swipe.

Tilt becomes reachable this way, so its level position should be settable from how the player actually holds the device. The current resting angle stays the default.

Today `CurrentInputMode` is a private field set to `InputMode.Swipe`, and nothing assigns it afterwards. The public `InputMode` enum and the whole pad and tilt machinery exist, but from outside the class only the swipe path can ever run. Callers already reach the motor through `GetComponent<PlayerMotor>()`, so a public entry point on the component is the natural place to choose a scheme. I want two things: an inspector field for the mode used from `Awake` on, and a runtime call that switches modes.

Assigning the field alone would be wrong, because each mode cleans up only after itself. `CheckGyroInput` starts by clearing the four direction flags and then sets at most one of them. Its acceleration scaling applies only inside the dead-zone test, so below the dead zone the last scaled value stays on `pcComponent.Acceleration`. Take a tilt of x 0.3 with a corrected y of 0.3: acceleration becomes `backupAcceleration * 0.6`, and `InputUp` is true. If the field were simply flipped to GamePad, the pad would rebuild the flags from touches, but acceleration would stay at 0.6 times the base until a keyboard key reset it. Flipping to Swipe instead would leave `InputUp` set until the next drag or release overwrote it.

So a mode change needs one reset routine. It clears the four flags, puts `Acceleration` back to `backupAcceleration` and sets `TargetVelocity` to 0. It also forgets the swipe bookkeeping: `lastSwipeDirection` goes to `Direction.None` and `lastInputFrame` to -1. Every mode starts from the same resting state, which is what `Awake` produces anyway. Zero target velocity is safe for every destination. Swipe sets it to 0 on its own MouseDown, the pad sets full speed from each touch, and tilt asks for full speed every frame.

There is one edge with `lastInputFrame`. If the switch happens in the same frame as a swipe release, resetting it to -1 drops that release's direction at once, instead of letting it survive one more frame. I accept that. A mode change is a deliberate act, and leaving a flick pending across it would drive the player in a direction the new mode never produced. The -1 is also the field's initial value, so nothing new happens at frame 0.

The swipe path needs one more guard. The MouseDown branch records `swipeStartPos`, `swipeStartTime` and `lastSwipeEndPos`, and the drag and release branches measure against them. Suppose a finger is already down when the player switches into swipe mode, for example after tapping a control with the pad active. The next event is then a MouseDrag with no matching MouseDown, measured against whatever start position was left from long ago. I add a `swipeActive` flag. MouseDown sets it, MouseUp clears it, and the reset clears it too. MouseDrag and MouseUp are handled only while it is set. A drag that began under another mode is ignored until the finger is lifted and pressed again.

I prefer that flag to re-seeding the start position on the first drag. A first drag without a press does not say where the gesture began, and a made-up start would inflate `swipeLengthCm` and could trigger the 20 cm/s flick on release. Ignoring the orphaned gesture is predictable. It costs at most one gesture.

The flag also changes one case that has nothing to do with switching. A MouseUp that arrives without a MouseDown seen in swipe mode no longer computes a flick. Before, such a release measured `Time.time - swipeStartTime` against a stale start time. That could only produce nonsense, so nothing is lost.

The public switch follows the existing `ChangeInputLayout` and `ChangeDigipadLayout` naming and takes an `InputMode`. Asking for the mode already active returns at once, so a settings screen can call it without checking first and without cutting off a swipe in progress. When the new mode is GamePad, it calls `UpdateIconPlacement`, because the pad may be drawn for the first time since the screen size last changed. `Visible` already rebuilds the rectangles for the same reason. A small getter lets a settings screen show the current choice.

The switch uses `pcComponent` and the loaded textures, so it is meant to be called after `Awake`. The usual way to get the component, from a live player object, already meets that.

For the starting mode I add a public `StartInputMode` field that defaults to Swipe, and `Awake` copies it into `CurrentInputMode` after `backupAcceleration` is captured. `Awake` does not call the reset, because nothing has been left behind yet. With the default of Swipe, nothing changes for scenes that never touch the field. The private field keeps its Swipe initializer, so anything running before `Awake` still sees Swipe.

Once tilt is reachable, its hard-coded neutral point matters. The y reading is shifted by a fixed 0.3, so a raw y of -0.3 counts as level, and both axes must then clear 0.1 before anything steers. A player who holds the phone more upright, say at a raw y of -0.6 with x at 0.3, gets a corrected y of -0.3 today. That passes the threshold with x positive and y negative, so the player drifts Right while holding still. After calibrating at that grip, the neutral becomes -0.6 and the corrected y is 0.0. It fails the 0.1 test, so nothing steers until the player actually tilts.

I replace the constant with a `tiltNeutralY` field whose default is -0.3, so `Input.acceleration.y - tiltNeutralY` gives exactly the old `y + 0.3` until someone calibrates. `CalibrateTilt` stores the current y reading, clamped to the range -1 to 1, so a shake at the wrong moment cannot set an impossible resting angle. `ResetTiltCalibration` restores the default. Switching into Gyro through the runtime call calibrates automatically, because the player who picks tilt is holding the device the way they mean to play. Starting in Gyro from the inspector keeps the default instead. At load time nobody has chosen a grip yet, and the calibrate call stays available to a menu.

I only calibrate y. The x axis has no offset now and its neutral is plainly zero. The quadrant mapping also depends on the sign of x, so shifting it would move the quadrant borders in a way the swipe mapping does not share.

The comments in `CheckGyroInput` that name the 0.3 offset and say the last acceleration is kept below the dead zone need to follow the new behaviour. The neutral now comes from the field, and a mode change also restores the base acceleration.

A test should pin down several things. Switching Gyro to GamePad with `InputUp` set and acceleration scaled leaves all four flags false and acceleration at the base. Switching to the current mode changes nothing. A MouseDrag delivered after switching into Swipe without a MouseDown sets no flag. With the default neutral, tilt gives the same flags as before for any reading. After calibrating at a raw y of -0.6, that same reading steers nowhere.

@@ -24,7 +24,44 @@
         Swipe
     }
     
+    /// <summary>
+    /// Mode in force from Awake on. Swipe unless set otherwise in the inspector.
+    /// </summary>
+    public InputMode StartInputMode = InputMode.Swipe;
+
     InputMode CurrentInputMode 	= InputMode.Swipe;
+
+    public InputMode GetInputMode()
+    {
+        return CurrentInputMode;
+    }
+
+    /// <summary>
+    /// Switches between pad, tilt and swipe while playing; call it after Awake. What the old mode
+    /// left behind (held directions, scaled acceleration, a swipe in progress) is dropped first,
+    /// so the new mode starts from rest.
+    /// </summary>
+    public void ChangeInputMode( InputMode _InputMode )
+    {
+        if (_InputMode == CurrentInputMode)
+        {
+            return;
+        }
+
+        ResetInputState();
+        CurrentInputMode = _InputMode;
+
+        if (CurrentInputMode == InputMode.Gyro)
+        {
+            // Whatever way the device is held when tilt is chosen becomes its resting angle.
+            CalibrateTilt();
+        }
+        else if (CurrentInputMode == InputMode.GamePad)
+        {
+            // The pad may appear for the first time, so the rectangles follow the current screen size.
+            UpdateIconPlacement();
+        }
+    }
 
     const int screenBorderDist  = 32;
 
@@ -185,6 +222,10 @@
         // Every mode scales from this starting acceleration, so repeated changes never compound.
         backupAcceleration      = pcComponent.Acceleration;
 
+        // The inspector picks the starting mode. Tilt starts from the default neutral angle until
+        // CalibrateTilt is called.
+        CurrentInputMode        = StartInputMode;
+
         UpdateIconPlacement();
     }
 
@@ -253,6 +294,24 @@
         }
     }
 
+    /// <summary>
+    /// The y reading treated as level. The default keeps -0.3 as the resting point; CalibrateTilt
+    /// replaces it with the way the device is held right now.
+    /// </summary>
+    const float defaultTiltNeutralY = -0.3f;
+    float tiltNeutralY = defaultTiltNeutralY;
+
+    public void CalibrateTilt()
+    {
+        // A shake can briefly read beyond 1 g, which is no angle a player holds.
+        tiltNeutralY = Mathf.Clamp(Input.acceleration.y, -1f, 1f);
+    }
+
+    public void ResetTiltCalibration()
+    {
+        tiltNeutralY = defaultTiltNeutralY;
+    }
+
     void CheckGyroInput()
     {
         InputUp = InputDown = InputLeft = InputRight = false;
@@ -260,9 +319,9 @@
         float xThres = 0.1f;
         float yThres = 0.1f;
 
-        // The 0.3 offset moves the neutral point of the y tilt. Both axes must clear 0.1, so only
+        // tiltNeutralY is the neutral point of the y tilt. Both axes must clear 0.1, so only
         // diagonal tilts steer, mapped to the same quadrants as swipes.
-        float yAccel = Input.acceleration.y + 0.3f;
+        float yAccel = Input.acceleration.y - tiltNeutralY;
         float absXAccel = Mathf.Abs(Input.acceleration.x);
         float absYAccel = Mathf.Abs(yAccel);
 
@@ -272,7 +331,7 @@
         if (absXAccel > xThres && absYAccel > yThres)
         {
             // Scaled by total tilt: x 0.3 and y 0.2 give 0.5 times the base. Below the dead zone
-            // the last acceleration is kept.
+            // the last acceleration is kept until a mode change restores the base.
             pcComponent.Acceleration = backupAcceleration * (absXAccel + absYAccel);
 
             if (InputVisibleUp && Input.acceleration.x > 0 && yAccel > 0)
@@ -322,6 +381,29 @@
     Direction lastSwipeDirection;
 
     int lastInputFrame = -1;
+
+    /// <summary>
+    /// True between a MouseDown seen in swipe mode and its MouseUp. A drag that began under another
+    /// mode has no start position of its own and is ignored until the next press.
+    /// </summary>
+    bool swipeActive = false;
+
+    /// <summary>
+    /// Drops everything a mode leaves behind: no direction held, base acceleration, no requested
+    /// speed and no swipe in progress.
+    /// </summary>
+    void ResetInputState()
+    {
+        InputUp = InputDown = InputLeft = InputRight = false;
+
+        pcComponent.Acceleration 	= backupAcceleration;
+        pcComponent.TargetVelocity 	= 0;
+
+        swipeActive 		= false;
+        lastSwipeDirection 	= Direction.None;
+        // A release already handled is not cleared again on the next frame.
+        lastInputFrame 		= -1;
+    }
 
     void GUISwipeInput()
     {
@@ -344,9 +426,10 @@
             swipeStartTime 	= Time.time;
             lastSwipeEndPos 	= mousePosition;
             lastSwipeDirection 	= Direction.None;
+            swipeActive 		= true;
             pcComponent.TargetVelocity = 0;
         }
-        else if (Event.current.type == EventType.MouseDrag)
+        else if (Event.current.type == EventType.MouseDrag && swipeActive)
         {
             var deltaLengthCm = delta.magnitude / pixelsPerCm;
             var deltaVelocityCm = deltaLengthCm / Time.deltaTime;
@@ -406,8 +489,9 @@
                 UpdateInputFromDirection(swipeDirection);
             }
         }
-        else if (Event.current.type == EventType.MouseUp)
-        {
+        else if (Event.current.type == EventType.MouseUp && swipeActive)
+        {
+            swipeActive 	= false;
             lastInputFrame = Time.frameCount;
 
             var swipeTime 	= Time.time - swipeStartTime;
